Dragging a catalogue item starts placement on the very first drag frame that the pointer is not over UI. A drag that only grazes the edge of the catalogue panel while the user is scrolling therefore removes the pending drop request, clears the scroll flag and spawns a ghost in the scene. Add an inspector option on the drag component that holds placement back until the pointer has moved a set distance beyond where it left the UI. The distance should look the same at any resolution, and the default must keep today's behaviour.

Today `OnDrag` asks `CameraController.IsOverUI()` on every drag event. The first time it answers false while `isDragging` and `onDragStart` are both true, the whole placement setup runs at once. It sets `didUIScroll` to false, calls `POController.RemoveDropRequest()` and keeps the result in `hadInsertRequest`, then either builds an opening, stairs or 2D droppable in sketch mode or calls `DropCurrentObjectIfNotSelected` and `InformDragObject` in 3D. Finally `onDragStart` is set to false so none of this runs again during the drag. There is no tolerance at all: one frame with the pointer a pixel outside the panel commits the drag to placement.

That is awkward for a scrolling catalogue. The user presses an item and swipes to scroll, and near the panel edge the pointer easily slips out for a moment. After that the scroll is over. The drop request is gone, the ghost exists, and since `onDragStart` stays false, moving back over the UI only resumes scrolling without undoing the placement. A small dead zone beyond the panel edge fixes this. Placement should start only once the pointer has clearly moved into the scene.

I want this as an opt-in public field on the component, `placementStartDistance`, with a default of zero. `POController` creates the component with `AddComponent<DragAndDropUI>()` and sets only `path` and `onPointerUp`, so a zero default means every existing catalogue item, and the toolbar test that runs begin-drag, drag, pointer-up and end-drag, keeps its current behaviour exactly. Projects that want the dead zone can set it on a prefab or after `AddComponent`.

I measure the distance from the point where the drag left the UI, not from the press position. The press is somewhere inside the catalogue, and the distance from there says nothing about how far into the scene the pointer is. What matters is how far past the boundary it has gone. So on the first off-UI frame of a drag I record `eventData.position` as the exit point and return without doing any placement setup. On later off-UI frames I compare the current position with that point. Placement runs only once the distance reaches the threshold.

If the pointer comes back over the UI before placement has started, the exit point has to be forgotten. Otherwise a later exit at another edge would be measured from the old spot, and a pointer that went out, back in and out again could jump straight past the threshold. In the over-UI branch I therefore clear the exit flag while `onDragStart` is still true, before forwarding to `scrollRect.OnDrag`. The flag is also cleared on begin-drag and on end-drag. End-drag clears it before its `!isDragging` early return, so even an unmatched end leaves no stale point behind.

I compare squared magnitudes so no square root is needed, and the check uses `>=` so a pointer exactly at the threshold counts. The first off-UI frame always returns false when the threshold is positive, even if the pointer jumped a long way in one event. That costs at most one more event, and it keeps the logic simple: the exit point is always a real sample, never a guess at where the pointer crossed the edge.

Screen pixels are a poor unit, because the same value is a big gesture on a small phone and nothing on a 4K monitor. The rest of the UI is laid out in canvas units, so I treat the field as canvas reference units and multiply by the parent `Canvas.scaleFactor`. I find that canvas in `Start`, next to the existing `ScrollRect` and `APEXButton` lookups. If there is no canvas, or `Start` has not run yet, the factor falls back to 1 and the value works as plain pixels. The comment in `Start` already warns that a drag before `Start` has no scroll view, and I extend it to cover this fallback.

I considered Unity's `EventSystem.pixelDragThreshold` instead of a new setting. That threshold decides when a press becomes a drag at all, and begin-drag has already fired before any of this code runs. It is also global, while different catalogues may want different tolerances. A per-component field matches how `path` and the callbacks are already set per item.

While the pointer is off the UI but short of the threshold, the drag is in between. I return from `OnDrag` without forwarding to the scroll rect, just as the current off-UI path does, so the list stops following the pointer there. `didUIScroll` stays true during this phase. If the user lets go there, `OnPointerUp` still treats the press as a scroll and skips `InformOpeningType`, which is correct because nothing was placed. `hadInsertRequest` is still false from begin-drag, so pointer-up does not call `POController.Hide()`. End-drag still calls `InformDragObjectFinished()` as it does for every drag. It already does that today for drags that never left the UI, so a drag that went out but never passed the threshold is no new case for the camera controller.

Several comments become false and need fixing. The file header says placement starts once the drag leaves the UI. The `didUIScroll` summary says it turns false once the drag first leaves the UI. The `onDragStart` summary says setup runs on the first frame off the UI. The comment above the off-UI branch describes only the scroll hand-off. Each should state the condition as it is now: off the UI and at least the set distance from the exit point, with zero meaning immediately.

Two examples with a threshold of 40 and a scale factor of 1. The pointer leaves the catalogue at (100, 300), and the next events arrive at (110, 300) and (100, 345). Today placement runs at (100, 300): the drop request is removed and the ghost is created on that first frame. With the new code, (100, 300) only records the exit point. At (110, 300) the squared distance is 100, below 1600, so nothing happens. At (100, 345) it is 2025, at least 1600, so placement runs there and `didUIScroll` turns false.

Second example, same threshold. The pointer leaves at (100, 300), moves to (120, 300) off the UI, then returns over the panel and scrolls on. Today the ghost would already exist and the drop request would be gone. With the new code the exit point is cleared on return, scrolling continues normally, and a release there behaves as a plain scroll. With the threshold left at zero, both examples behave as they do today, since the check returns true at once.

For tests I would pin down four things. A zero threshold still places on the first off-UI drag event, which keeps the existing toolbar test valid. With a positive threshold, an off-UI event inside the distance leaves `didUIScroll` true and does not call `RemoveDropRequest`. An event at or past the distance starts placement once and only once. Going back over the UI between two exits measures the second exit from its own point. A test where no canvas parent exists should show the raw value used as pixels.

@@ -1,8 +1,9 @@
 /*
  * Makes a catalogue item that scrolls its parent ScrollRect while the pointer stays over UI and
- * starts placing the object at path once the drag leaves the UI. The flags isDragging,
- * onDragStart, didUIScroll and hadInsertRequest carry state from begin-drag through drag to
- * end-drag and pointer-up. In sketch mode a drag creates a door or window, stairs, or another 2D
+ * starts placing the object at path once the drag leaves the UI, optionally only after the pointer
+ * has travelled placementStartDistance beyond the point where it left. The flags isDragging,
+ * onDragStart, didUIScroll and hadInsertRequest, together with the recorded exit point, carry state
+ * from begin-drag through drag to end-drag and pointer-up. In sketch mode a drag creates a door or window, stairs, or another 2D
  * object; otherwise it is handed to CameraController.
  */
 using System;
@@ -14,12 +15,23 @@
 public class DragAndDropUI : UIBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     public string path;
+
+    /// <summary>
+    /// Distance, in canvas reference units, that the pointer has to travel past the point where
+    /// the drag left the UI before placement starts. Zero starts placement on the first frame off
+    /// the UI. The value is multiplied by the parent canvas scale factor, so it stays the same
+    /// visual distance at any resolution.
+    /// </summary>
+    [Tooltip("Distance in canvas units the drag must travel off the UI before placement starts. 0 starts at once.")]
+    public float placementStartDistance = 0f;
     
     [HideInInspector]
     public bool isDragging;
     /// <summary>
-    /// Becomes true on begin-drag and false once the drag first leaves the UI or ends. Pointer-up
-    /// reads it to skip choosing an opening type while the press is still only a scroll.
+    /// Becomes true on begin-drag and false once placement starts off the UI or the drag ends.
+    /// While the pointer is off the UI but has not yet travelled placementStartDistance it stays
+    /// true. Pointer-up reads it to skip choosing an opening type while the press is still only a
+    /// scroll.
     /// </summary>
     public bool didUIScroll { get; private set; }
 
@@ -37,18 +49,28 @@
 
     void Start()
     {
-        // Both lookups happen in Start, so a drag before Start has run has no scroll view to
-        // forward to.
+        // The lookups happen in Start, so a drag before Start has run has no scroll view to
+        // forward to and measures placementStartDistance without canvas scaling.
         scrollRect = GetComponentInParent<ScrollRect>();
         apexButton = GetComponent<APEXButton>();
-    }
-
-    /// <summary>
-    /// Makes the placement setup in OnDrag run only on the first frame of each drag that is off the
-    /// UI.
+        canvas = GetComponentInParent<Canvas>();
+    }
+
+    /// <summary>
+    /// Makes the placement setup in OnDrag run only once per drag, on the first frame that is off
+    /// the UI and at least placementStartDistance from where the drag left it.
     /// </summary>
     private bool onDragStart = true;
     private bool hadInsertRequest = false;
+
+    /// <summary>
+    /// Screen position where the current drag last left the UI before placement started. Cleared
+    /// on begin-drag, whenever the drag comes back over the UI before placement, and on end-drag.
+    /// </summary>
+    private bool hasUIExitPosition = false;
+    private Vector2 uiExitPosition;
+
+    private Canvas canvas;
     
     public void OnBeginDrag(PointerEventData eventData)
     {
@@ -59,6 +81,7 @@
         isDragging = true;
         onDragStart = true;
         didUIScroll = true;
+        hasUIExitPosition = false;
         
         scrollRect.OnBeginDrag(eventData);
     }
@@ -91,11 +114,15 @@
 
 	    
         // While the drag is over the scene the event is not passed to the scroll view; when it
-        // comes back over the UI, scrolling resumes.
+        // comes back over the UI, scrolling resumes. Placement waits until the pointer has moved
+        // placementStartDistance beyond the point where it left the UI.
         if (isDragging && !isOverUI)
         {
             if (onDragStart)
             {
+                if (!HasTravelledFarEnoughOffUI(eventData.position))
+                    return;
+
                 didUIScroll = false;
 
                 hadInsertRequest = POController.RemoveDropRequest();
@@ -138,13 +165,41 @@
         
         if (isDragging && isOverUI)
         {
+            // Coming back over the UI before placement has started forgets the exit point, so
+            // the next exit measures afresh.
+            if (onDragStart)
+                hasUIExitPosition = false;
+
             scrollRect.OnDrag(eventData);
         }
     }
 
+    /// <summary>
+    /// Records where the drag first leaves the UI and reports whether the pointer at position has
+    /// since moved at least placementStartDistance (scaled by the parent canvas) from that point.
+    /// Always true when the distance is zero or negative.
+    /// </summary>
+    private bool HasTravelledFarEnoughOffUI(Vector2 position)
+    {
+        if (placementStartDistance <= 0f)
+            return true;
+
+        if (!hasUIExitPosition)
+        {
+            uiExitPosition = position;
+            hasUIExitPosition = true;
+            return false;
+        }
+
+        var scaleFactor = canvas != null ? canvas.scaleFactor : 1f;
+        var requiredDistance = placementStartDistance * scaleFactor;
+        return (position - uiExitPosition).sqrMagnitude >= requiredDistance * requiredDistance;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         didUIScroll = false;
+        hasUIExitPosition = false;
 
         // An end without a matching begin only clears didUIScroll.
         if (!isDragging)
